The goat's ground and ladder state drifts out of step with what it is actually touching.

Only leaving a noDmg surface clears the grounded flag. Jumping off a car or a freeCollider surface therefore keeps footsteps playing in mid-air. Stepping off one floor piece while still standing on another silences them.

Ladders have a similar problem. Leaving one ladder drops climbing mode even while another ladder is still touched.

Dying on a ladder and then reviving leaves the goat in ladder mode with gravity off, so it hangs in the air.

Contact state should follow the surfaces the goat really touches and start clean after death and revive.

Today the ground flag is a single boolean with asymmetric updates. OnCollisionEnter sets onGround to true for any of the three ground tags: noDmg, freeCollider and car. OnCollisionExit clears it only for noDmg. The flag gates footstep audio, so leaving a car or a freeCollider surface never turns it off. When the goat jumps off a car roof, footsteps keep playing while it falls.

The opposite happens when the goat touches two noDmg pieces at once, which is common on tiled or segmented floors. Leaving either piece clears the flag even though the goat is still standing on the other one.

The ladder state has the same single-flag weakness. OnCollisionEnter sets onLadder, records ladderTransform and turns gravity off. OnCollisionExit for any ladder clears onLadder and turns gravity back on. If two ladder colliders are touched together, leaving the first throws the goat out of climbing while it is still pressed against the second. The exit branch also assigns ladderTransform to the ladder being left, which serves no purpose.

The worst case involves death. die() turns the body collider into a trigger and makes the body kinematic. It never touches onLadder or useGravity. If the goat dies while climbing, both stay as they were, and since the body no longer collides physically, no exit message for the ladder is likely to arrive.

revive() then sets isKinematic back to false and zeroes desiredVelocity. Because onLadder is still true, Update copies desiredVelocity.y, which is 0, into the rigidbody every frame, and gravity is still off. The goat hangs wherever the ragdoll lay, and processMove keeps steering it along the stale ladderTransform's up axis.

The fix I want is to record each contact rather than a single flag. I will keep one list of ground surfaces and one list of ladders. Each OnCollisionEnter adds the collided transform, and each OnCollisionExit removes one occurrence of it. onGround becomes "the ground list is not empty". Leaving a ladder turns gravity back on only when no ladder remains in the list. If other ladders remain and the goat is still climbing, ladderTransform moves to the most recently touched one still listed.

I prefer lists to plain counters for three reasons. List.Remove does nothing for a transform that was never added, so an unmatched exit cannot push the count negative. One such case is the first exit after Start, where onGround begins true with nothing recorded. Duplicates are allowed, so two colliders on one object count as two contacts, and leaving one of them keeps the other. A list also lets me drop entries whose surface has been destroyed. Unity probably sends no exit in that case, but a destroyed Transform compares equal to null, so a RemoveAll for null entries on each exit keeps stale surfaces from pinning the flag on. System.Collections.Generic is already imported, so no new import is needed.

For death and revive I add one helper that clears both lists, clears onGround and onLadder, forgets ladderTransform and turns gravity on. die() calls it after making the body kinematic, because contacts recorded before death will probably never see their exits once the collider is a trigger. revive() calls it again before the body rejoins the world. That discards anything recorded while dead and guarantees the revived goat starts off the ladder with gravity.

After revive, onGround starts false, so footsteps wait until the first ground contact arrives. That should happen on the first physics step once the collider is solid again. I consider this more honest than assuming the goat landed on its feet.

The deliberate dismount in processMove stays as it is. Pulling the stick below -0.95 sets onLadder false and restores gravity while the ladder is still in the list. A later exit from that ladder only removes the entry and, finding the list empty, repeats the harmless gravity reset. If another ladder is still listed, the exit does not bring back climbing, because ladderTransform is only moved while onLadder is true. Touching a ladder again still re-enters climbing through OnCollisionEnter, exactly as today. Start still sets onGround to true, and the ground branch of OnCollisionEnter still returns early, so ram handling for the other tags is untouched.

Three examples show the difference. First, the goat stands on a car and a noDmg floor and then walks off the floor. Today the noDmg exit sets onGround false, and walking on the car plays no footsteps. With the lists the car entry remains, so onGround stays true. Second, the goat jumps off the car alone. Today onGround stays true in the air. With the lists the exit empties the ground list and onGround becomes false. Third, the goat dies while touching a ladder and is revived. Today it revives with onLadder true and gravity off and hangs in the air. With the change it revives with onLadder false, gravity on and empty contact lists.

A test should cover five things. It should enter noDmg and car, exit car and expect onGround true, then exit noDmg and expect false. It should check that a freeCollider exit on its own clears the flag. It should enter two ladders, exit one and expect onLadder true with ladderTransform pointing at the remaining ladder and gravity still off. It should call die() while onLadder is true and expect onLadder false and useGravity true, with the same after revive(). Finally, an exit for an untracked transform should leave the lists unchanged and not throw. The comments on onGround, on the exit handler, and on die() and revive() are updated to describe the new bookkeeping.

@@ -111,13 +111,23 @@
 	private float runAudioTimer = 0f;
 
 	/// <summary>
-	/// Cleared when leaving a noDmg surface and set on touching noDmg, freeCollider or car;
+	/// True while at least one noDmg, freeCollider or car contact is recorded in groundContacts;
 	/// footstep audio plays only while it is set.
 	/// </summary>
 	bool onGround;
+	/// <summary>
+	/// One entry per current contact with a ground surface, so overlapping surfaces keep the goat
+	/// grounded until the last of them is left.
+	/// </summary>
+	private List<Transform> groundContacts = new List<Transform>();
 
 	public bool onLadder;
 	private Transform ladderTransform;
+	/// <summary>
+	/// One entry per current ladder contact; while climbing, ladderTransform follows the most
+	/// recently touched ladder that is still listed.
+	/// </summary>
+	private List<Transform> ladderContacts = new List<Transform>();
 	public GravityGun gravityGun;
 	private Transform myTransform;
 
@@ -830,7 +840,8 @@
 	/// Restores the live goat where the ragdoll lies. It re-enables body physics and animation,
 	/// turns the limb colliders off, moves the body to the root's position and faces it along the
 	/// camera's yaw. The camera is then set 1.4 units away along its current direction, and its
-	/// angles are synced. The controller's revive flag is cleared even when the goat is not dead.
+	/// angles are synced. Ground and ladder contacts are forgotten, so the goat revives off any
+	/// ladder with gravity on. The controller's revive flag is cleared even when the goat is not dead.
 	/// </summary>
 	public void revive()
 	{
@@ -851,6 +862,9 @@
 			moveCamera.rotateAroundTransform = myTransform;
 			
 			animation.enabled = true;
+			
+			// Contacts recorded before or during death are stale once the body rejoins the world.
+			clearSurfaceContacts();
 			
 			desiredVelocity = Vector3.zero;
 		
@@ -903,8 +917,8 @@
 	/// <summary>
 	/// Switches to the ragdoll. It hands over the camera, zeroes limb velocities, enables the limb
 	/// colliders, and makes the body collider a trigger and the body kinematic so the body no
-	/// longer collides physically. After 0.1 s a coroutine disables animation and launches the
-	/// root. Returns the root rigidbody.
+	/// longer collides physically, forgetting its ground and ladder contacts. After 0.1 s a
+	/// coroutine disables animation and launches the root. Returns the root rigidbody.
 	/// </summary>
 	public Rigidbody die()
 	{
@@ -953,6 +967,9 @@
 		
 		rigidbody.isKinematic = true;
 		
+		// The trigger body will probably get no exits for its current contacts, so drop them now.
+		clearSurfaceContacts();
+		
 		StartCoroutine("turnOffAnimation");
 		
 		raming = false;
@@ -961,19 +978,49 @@
 	}
 
 	/// <summary>
-	/// Leaving a ladder restores gravity; leaving a noDmg surface clears onGround.
+	/// Forgets every ground and ladder contact and leaves ladder mode with gravity on. Used by die()
+	/// and revive(), since exits for contacts lost in between may never arrive.
+	/// </summary>
+	void clearSurfaceContacts()
+	{
+		groundContacts.Clear();
+		ladderContacts.Clear();
+		onGround = false;
+		onLadder = false;
+		ladderTransform = null;
+		rigidbody.useGravity = true;
+	}
+
+	/// <summary>
+	/// Leaving a ground surface clears onGround only when no ground contact remains; leaving a
+	/// ladder restores gravity only when no ladder contact remains, and otherwise keeps climbing
+	/// on the most recently touched remaining ladder.
 	/// </summary>
 	void OnCollisionExit(Collision col)
 	{
-		if(col.transform.tag == "noDmg")
-		{
-			onGround = false;
-		}
-		else if(col.transform.tag == "ladder")
-		{
-			onLadder = false;
-			ladderTransform = col.transform;
-			rigidbody.useGravity = true;
+		Transform tr = col.transform;
+		string tag = tr.tag;
+
+		if(tag == "noDmg" || tag == "freeCollider" || tag == "car")
+		{
+			groundContacts.Remove(tr);
+			// A surface destroyed while touched sends no exit, so its entries are dropped here.
+			groundContacts.RemoveAll(t => t == null);
+			onGround = groundContacts.Count > 0;
+		}
+		else if(tag == "ladder")
+		{
+			ladderContacts.Remove(tr);
+			ladderContacts.RemoveAll(t => t == null);
+			if(ladderContacts.Count == 0)
+			{
+				onLadder = false;
+				rigidbody.useGravity = true;
+			}
+			else if(onLadder)
+			{
+				ladderTransform = ladderContacts[ladderContacts.Count - 1];
+			}
 		}
 	}
 
@@ -991,12 +1038,14 @@
 		if(tag == "ladder")
 		{
 			// Gravity is off while climbing; processMove supplies the vertical velocity.
+			ladderContacts.Add(tr);
 			onLadder = true;
 			ladderTransform = col.transform;
 			rigidbody.useGravity = false;	
 		}
 		else if(tag == "noDmg" || tag == "freeCollider" || tag == "car")
 		{
+			groundContacts.Add(tr);
 			onGround = true;
 			return;
 		}
